ReportQuery loses track of its sections. Refresh puts every slicer of the layout in a section of its own, so slicers that a layout section groups together end up apart on the axis after each refresh. A section built by InsertSlicer from a new slicer and its included slicers therefore cannot survive a refresh. RemoveSlicer drops whole sections, but only the named slicer leaves AvailableSlicers. Its former section partners stay listed as available even though no axis holds them, so the report then declines to add them again. The axes and AvailableSlicers should always agree, section by section.

The query keeps two pieces of state that are meant to describe the same thing. The first is the axes of the UalQuery: Rows and Columns, each a collection of QuerySection objects with a Slicers list inside. The second is availableSlicers, which the property comment calls the slicers on the rows and the columns. The report relies on this list as a membership test. Before it calls InsertSlicer it asks whether AvailableSlicers already contains the slicer, and it skips the insert when the answer is yes. So any drift between the list and the axes shows up directly in what the report builds.

A section is a real unit in this class, not a wrapper around one slicer. InsertSlicer shows this. It puts the new slicer and every included slicer the query does not hold yet into one QuerySection, and places that section before or after the existing slicer's section. Grouping is clearly meant to carry meaning in the query sent to the data source.

Refresh ignores that grouping. It walks the layout's panels and, for each panel section, loops over panel.Sections[s].Slicers and calls AddSlicer once per slicer. AddSlicer always makes a fresh QuerySection holding one slicer. Take a vertical panel whose single layout section holds slicers A and B. Today Refresh gives Rows two sections, {A} and {B}. A layout section with two slicers becomes two query sections, so the axes stop matching the layout that the class comment says they are kept in step with.

RemoveSlicer has the second fault. Its predicate matches any section whose Slicers contains the slicer, and RemoveAll takes those sections off Rows and Columns. Any other slicer in such a section leaves the axis with it. Yet the method then removes only the one named slicer from availableSlicers.

Take InsertSlicer(N, E, [C], After, Rows) where E is already on the rows and C is not held. That produces a section {N, C} right after E's section, and availableSlicers becomes [E, N, C]. A later RemoveSlicer(N) takes {N, C} off the rows and leaves availableSlicers as [E, C]. C is then reported as available although no axis holds it. The report's Contains check on C succeeds, so it never puts C back.

For Refresh, I want one query section per layout section, holding that section's slicers in layout order. I will add a small protected helper that takes a list of slicers and an axis. It builds one QuerySection from them, registers each slicer in availableSlicers, and appends the section to the axis. For an empty list it does nothing. Refresh then collects each layout section's slicers into a List<ISlicer> and hands it to the helper.

AddSlicer becomes a call to the same helper with a one-element array. Its behaviour stays what it is now: one new section at the end of the axis, holding the slicer, and the slicer appended to availableSlicers. Both the Refresh path and the single-slicer path then create and register sections in one place. The order of entries in availableSlicers also stays as before: Refresh still visits panels, sections and slicers in the same nested order and appends each slicer as it goes.

I considered another fix for RemoveSlicer: take only the named slicer out of its section and keep its partners on the axis. But this class only ever adds to or asks Contains of a section's Slicers. It never removes from it or enumerates it, and I do not want to lean on members the file has not used. Keeping partners would also change what removal does to the axes, and callers may rely on that behaviour. The part that is plainly wrong is the bookkeeping, so I keep section removal exactly as it is and make availableSlicers follow it.

To do that, the RemoveSlicer predicate will also record each section it matches in a local list. After both RemoveAll calls and the existing Remove of the named slicer, availableSlicers drops every entry that meets two conditions. First, one of the recorded sections held it, which I test with Contains only. Second, no section still on Rows or Columns holds it, which I test with FindIndex on both axes. The second condition matters because AddSlicer does not refuse a slicer the query already holds. A partner could therefore also sit in a section that survives, and it must stay available in that case. I will put these two checks in small protected helpers next to GetAxis, since a single long anonymous delegate would be hard to read.

Re-running the examples under the new lines: the layout section holding A and B gives Rows one section, {A, B}, and availableSlicers [A, B]. That is the same list as before, but the axis now has one section instead of two. For the N and C case, RemoveSlicer(N) still takes {N, C} off the rows. availableSlicers goes from [E, N, C] to [E]: C was held by a removed section and no remaining section holds it. If the report later offers C again, the Contains check fails and InsertSlicer adds it back as it should.

Some edge cases. A layout section with no slicers used to produce no query section, because the inner loop never ran. The helper returns early on an empty list, so that stays true. Removing a slicer that no section holds records no sections, so the new pass removes nothing and only the existing Remove applies, as today. There is one small difference. If availableSlicers holds the named slicer twice, which repeated AddSlicer calls can cause, the old Remove dropped only the first entry. The new pass drops the rest too, because every section holding the slicer is gone. That is the agreement this change is after. A slicer that sat on both axes loses its sections on both, since both RemoveAll calls already use the same predicate.

Nothing outside RemoveSlicer, Refresh and AddSlicer needs to change. InsertSlicer already groups and registers correctly. Clear and UpdateBackground touch the scope, which is not part of availableSlicers. The unguarded cast of each panel to ReportPanel in Refresh stays as it is, because it has nothing to do with grouping. The class comment still holds, and the Refresh comment needs one added clause saying that each layout section becomes one query section. I will also write a comment for RemoveSlicer saying that a slicer's section partners leave with it and stop being available.

A test should pin down three things. First, Refresh over a panel with a two-slicer section yields exactly one section on the matching axis, containing both slicers, and AvailableSlicers still lists them in layout order. Second, after InsertSlicer groups a new slicer with an included one, RemoveSlicer on the new slicer leaves AvailableSlicers without the included slicer. Third, a slicer added twice through AddSlicer and shared with a removed section remains available while another section still holds it.

@@ -60,10 +60,7 @@
 		/// </summary>
 		public void AddSlicer(ISlicer slicer, Axis axis)
 		{
-			QuerySection section = new QuerySection();
-			section.Slicers.Add(slicer);
-			this.GetAxis(axis).Add(section);
-			this.availableSlicers.Add(slicer);
+			this.AddSection(new ISlicer[] { slicer }, axis);
 		}
 
 		/// <summary>
@@ -144,7 +141,8 @@
 
 		/// <summary>
 		/// Brings the axes in step with the layout: the slicers of the vertical panels on the
-		/// rows and those of the horizontal panels on the columns, in layout order.
+		/// rows and those of the horizontal panels on the columns, in layout order, each section
+		/// of the layout becoming one section of the query.
 		/// </summary>
 		public void Refresh()
 		{
@@ -158,23 +156,40 @@
 				Axis axis = (panel.Direction == LayoutDirection.vertical) ? Axis.Rows : Axis.Columns;
 				for (int s = 0; s < panel.Sections.Count; s++)
 				{
+					List<ISlicer> slicers = new List<ISlicer>();
 					for (int i = 0; i < panel.Sections[s].Slicers.Count; i++)
 					{
-						this.AddSlicer(panel.Sections[s].Slicers[i], axis);
+						slicers.Add(panel.Sections[s].Slicers[i]);
 					}
-				}
-			}
-		}
-
+					this.AddSection(slicers, axis);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the sections that hold the slicer off the rows and the columns; the slicers that
+		/// shared a section with it go with it and stop being available, unless another section
+		/// still holds them.
+		/// </summary>
 		internal void RemoveSlicer(ISlicer slicer)
 		{
+			List<QuerySection> removedSections = new List<QuerySection>();
 			Predicate<QuerySection> holdsSlicer = delegate(QuerySection s)
 			{
-				return s.Slicers.Contains(slicer);
+				if (!s.Slicers.Contains(slicer))
+				{
+					return false;
+				}
+				removedSections.Add(s);
+				return true;
 			};
 			this.ualQuery.Rows.RemoveAll(holdsSlicer);
 			this.ualQuery.Columns.RemoveAll(holdsSlicer);
 			this.availableSlicers.Remove(slicer);
+			this.availableSlicers.RemoveAll(delegate(ISlicer other)
+			{
+				return this.IsHeldBy(other, removedSections) && !this.IsOnAxes(other);
+			});
 		}
 
 		/// <summary>
@@ -192,5 +207,51 @@
 		{
 			return (axis == Axis.Rows) ? this.ualQuery.Rows : this.ualQuery.Columns;
 		}
+
+		/// <summary>
+		/// Puts the slicers, together in one section, after the other sections of the axis and
+		/// counts them as available. Nothing is added when there are no slicers.
+		/// </summary>
+		protected void AddSection(IList<ISlicer> slicers, Axis axis)
+		{
+			if (slicers.Count == 0)
+			{
+				return;
+			}
+			QuerySection section = new QuerySection();
+			for (int i = 0; i < slicers.Count; i++)
+			{
+				section.Slicers.Add(slicers[i]);
+				this.availableSlicers.Add(slicers[i]);
+			}
+			this.GetAxis(axis).Add(section);
+		}
+
+		/// <summary>
+		/// Whether one of the sections holds the slicer.
+		/// </summary>
+		protected bool IsHeldBy(ISlicer slicer, List<QuerySection> sections)
+		{
+			for (int i = 0; i < sections.Count; i++)
+			{
+				if (sections[i].Slicers.Contains(slicer))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether a section on the rows or on the columns holds the slicer.
+		/// </summary>
+		protected bool IsOnAxes(ISlicer slicer)
+		{
+			Predicate<QuerySection> holdsSlicer = delegate(QuerySection s)
+			{
+				return s.Slicers.Contains(slicer);
+			};
+			return this.ualQuery.Rows.FindIndex(holdsSlicer) != -1 || this.ualQuery.Columns.FindIndex(holdsSlicer) != -1;
+		}
 	}
 }
